The JWT test works with a single SysCert, so it would pass even if signing or verifying ignored the requested key id and used whichever cert it found. Cover the case where several certs are stored, so that choosing the right one is actually tested.

The test creates one SysCert with KId "key1", generates its RSA parameters, saves it, signs a token naming "key1" and expects VerifyJWT to hand back the user and "key1". With only one cert in the database, the key id has nothing to decide. A lookup that ignored the KId argument and took the first SysCert would satisfy every one of these assertions. Keeping more than one cert is the ordinary situation once keys are rotated, so that is the gap worth closing.

I put a second cert with KId "key2" beside the first, with its own call to GenerateRSAParams and the same "noerror" check, before the existing UpdateDatabase, so both are saved together. A separate test method would also work, but it would repeat the cert setup. Having both certs present from the start also means that the checks already there run with a choice to make.

For the "key1" token of ann@example.org the expected answers stay true, ann@example.org and "key1". Today no token is signed under "key2" here at all. With the second cert, a token for bob@example.org signed under "key2" has to verify and give bob@example.org and "key2". If signing always took the first cert, the returned kid would probably be "key1", or the signature would not match the key that the token names; either way the test fails. Using another user as well shows that both out values come from the token at hand.

Order matters too. After the "key2" token has been verified, I verify the first token again and expect ann@example.org and "key1", which would catch a verifier that holds on to the last cert it used. The test reuses the existing user and kid variables, and needs no new import. I am relying on VerifyJWT finding the cert by the key id carried in the token, which is probably so given that it returns a kid, but it still has to be checked by running the test.

@@ -138,10 +138,26 @@
         // and signing and verifying name it by its KId, key1.
         SysUserManager.GenerateRSAParams(space, cert.AsIObject());
         Assert.Equal("noerror", cert.LastSeenError);
+        // A second cert with keys of its own, so that the KId has to decide which of the two signs
+        // and verifies.
+        var secondCert = new SysCert(space) { KId = "key2" };
+        SysUserManager.GenerateRSAParams(space, secondCert.AsIObject());
+        Assert.Equal("noerror", secondCert.LastSeenError);
         space.UpdateDatabase();
 
         string token = SysUserManager.GenerateTokenJWT(space, "ann@example.org", "eco", "tests", DateTime.UtcNow.AddHours(1), "key1", true);
         string user, kid;
+        Assert.True(SysUserManager.VerifyJWT(space, token, out user, out kid));
+        Assert.Equal("ann@example.org", user);
+        Assert.Equal("key1", kid);
+
+        // a token signed under the other cert gives its own user and kid
+        string underKey2 = SysUserManager.GenerateTokenJWT(space, "bob@example.org", "eco", "tests", DateTime.UtcNow.AddHours(1), "key2", true);
+        Assert.True(SysUserManager.VerifyJWT(space, underKey2, out user, out kid));
+        Assert.Equal("bob@example.org", user);
+        Assert.Equal("key2", kid);
+        // The first token still verifies afterwards, so the cert is chosen for each token and not
+        // kept from the last call.
         Assert.True(SysUserManager.VerifyJWT(space, token, out user, out kid));
         Assert.Equal("ann@example.org", user);
         Assert.Equal("key1", kid);
